The battle panel's input handlers spell the same rules out again and again. Highlighting and resetting the four action buttons, closing whichever view is open before another opens, and stepping the battle log and skill info scroll views are each copied per button, with small differences that are hard to tell from mistakes. Changing how a button highlights, or adding another view that must be closed, means finding every copy. State each of these rules once and have the handlers rely on it. Players should notice nothing: same offsets, labels, sounds, closing order and scroll steps, and existing handler names keep working.

Three rules are written out by hand across these handlers. The first is what a highlighted action button looks like, the second is which views must be closed before a new one takes over, and the third is how a scroll button moves its view. None of them is wrong today, but each one exists only as a set of copies, and the copies differ just enough that a reader has to compare them line by line to know whether a difference matters.

The highlight is the clearest case. Attack, skill, magic and escape each call OnActionButtonPointerExit, add an offset to localPosition, set the scale to 1.1 and show a name label. Only the image, the label and the two signs differ. The reset then lists position, scale and label for all four in three separate groups, so one button's rest state is spread over three places in the same method.

I express that as a pair of helpers: one puts a single button at rest, the other resets everything and then highlights one button along a direction given as two signs. The public enter handlers stay as they are named, because they are probably bound by event triggers, and they shrink to one call each. Escape keeps its early return on _canUseEscapeSkill ahead of the call, so an unusable escape still leaves the existing highlight alone.

Take an offset of 5 and a pointer entering the skill button. Today the reset puts Image_SkillBtn at (0, 0, 0), then adding (-5, 5, 0) leaves it at (-5, 5, 0) with scale 1.1 and its label on. Under the new lines the same reset runs first, and the position is assigned as (-1 * 5, 1 * 5, 0), which is the same point. Because the reset always precedes it inside the same helper, I can assign instead of accumulate, and a second entry gives (-5, 5, 0) again, not (-10, 10, 0).

The reset also clears _selectActionType, and that has to survive. OnActionButtonPointerExit remains the public method that does both, since other parts of the panel call it with null and expect the complete effect. I keep the assignment to None there and not in the per-button helper, where it would run four times and hide the fact that it concerns the whole group.

The select handlers have an ordering trap: the enter handler clears the action type on its way through, so the assignment must come last. Today that fact is explained only beside the attack version and silently repeated in the other three. I move the sequence of sound, reset, enter and assignment into one method that takes the enter handler and the action type. The explicit reset before the enter call looks redundant, but for escape it is not, because an unusable escape returns before it would reset anything.

That escape path is worth a second look. When escape is unusable, selecting it ends with nothing highlighted and _selectActionType still set to Escape. I could be tempted to refuse the selection, but whatever confirms the action probably has its own answer for that case, and this work is meant to change nothing a player sees. So the value is recorded exactly as before.

Closing views is where the copies really drift. The role-info handler closes the character info panel, the item management panel, the battle log and position-change mode, in that order. The equip and item handlers leave out the item panel, the team-position handler leaves out the mode, and the battle log handler leaves out the log. Each omission has a reason, yet nothing in the blocks themselves says which are deliberate.

I make the complete sequence the shared one and check each omission against it. Equip and item have already returned if the item panel is open, so the extra IsOpen check finds it closed. The team-position handler has already returned if the mode is active, so its extra check on IsChangeTeamPos does nothing either. In those three the longer sequence has the same effect as the short one, and I say so in a comment at the two spots where it is least obvious.

The battle log handler is the true exception, and it becomes a parameter. Its last branch opens the log only when Trans_BattleLog is not already active. With the log open, the present lines leave it active and ShowBattleLog is skipped. If the shared sequence hid it first, the same click would close the log and then probably open it afresh, losing the player's place. Passing false for closing the log keeps the present outcome, and the named argument makes the exception visible at the call.

I considered letting the shared method take over the click sound and the highlight reset as well, since most callers do both nearby. The sound is where that breaks: equip plays it before closing anything, role-info plays it after, and the item handler plays none. Folding it in would change either when or whether a sound is heard, so those lines stay in each handler. Quitting position-change mode still passes true, and the comment separating that from saving moves along with the call.

For scrolling, the battle log and skill info handlers each test that their view is active in the hierarchy, look up a ScrollRect, check it and move it by 10 or -10. The helper takes the view, the object carrying the ScrollRect and the signed amount. Pressing up on a visible log still reaches UIHelper.OnScrollRectMove with 10; pressing down on a hidden one still stops before the lookup. I keep the amount an int, because an integer is what that call receives today.

I prefer small private methods here to a table of button records or a separate overlay manager. A table would need setting up at some point in the panel's life, and a manager would have to own state that the panels already report through IsOpen. Plain methods add no state and no initialisation order, and the role-info handler, which another part of the panel calls directly, keeps its signature.

A test should pin down the places where a shared rule could blur a difference. It should enter each action button twice and check position, scale and the single visible label, then select each one and check the recorded type, including escape while it is unusable. It should click the battle log button with the log already open and expect it to stay open, and click role-info selection with position-change mode active and expect that mode to end. A scroll press on an inactive view should move nothing.

@@ -87,31 +87,19 @@
 
     public void OnAttackButtonPointerEnter(BaseEventData data)
     {
-        // Resetting all four buttons first keeps exactly one highlighted and stops the += offset
-        // from piling up; with offset 5, repeated entries would otherwise drift the button to 10,
-        // 15 and so on. The reset also sets _selectActionType to None.
-        OnActionButtonPointerExit(data);
         // Each button slides diagonally its own way for a positive offset: attack (+x,+y), skill
         // (-x,+y), magic (+x,-y), escape (-x,-y).
-        Image_AttackBtn.transform.localPosition += new Vector3(_actionButtonPosOffset, _actionButtonPosOffset, 0);
-        Image_AttackBtn.transform.localScale = 1.1f * Vector3.one;
-        Trans_AttackBtnName.gameObject.SetActive(true);
+        _HighlightActionButton(Image_AttackBtn.transform, Trans_AttackBtnName.gameObject, 1, 1);
     }
 
     public void OnSkillButtonPointerEnter(BaseEventData data)
     {
-        OnActionButtonPointerExit(data);
-        Image_SkillBtn.transform.localPosition += new Vector3(-_actionButtonPosOffset, _actionButtonPosOffset, 0);
-        Image_SkillBtn.transform.localScale = 1.1f * Vector3.one;
-        Trans_SkillBtnName.gameObject.SetActive(true);
+        _HighlightActionButton(Image_SkillBtn.transform, Trans_SkillBtnName.gameObject, -1, 1);
     }
 
     public void OnMagicButtonPointerEnter(BaseEventData data)
     {
-        OnActionButtonPointerExit(data);
-        Image_MagicBtn.transform.localPosition += new Vector3(_actionButtonPosOffset, -_actionButtonPosOffset, 0);
-        Image_MagicBtn.transform.localScale = 1.1f * Vector3.one;
-        Trans_MagicBtnName.gameObject.SetActive(true);
+        _HighlightActionButton(Image_MagicBtn.transform, Trans_MagicBtnName.gameObject, 1, -1);
     }
 
     public void OnEscapeButtonPointerEnter(BaseEventData data)
@@ -123,29 +111,43 @@
         {
             return;
         }
-        OnActionButtonPointerExit(data);
-        Image_EscapeBtn.transform.localPosition += new Vector3(-_actionButtonPosOffset, -_actionButtonPosOffset, 0);
-        Image_EscapeBtn.transform.localScale = 1.1f * Vector3.one;
-        Trans_EscapeBtnName.gameObject.SetActive(true);
+        _HighlightActionButton(Image_EscapeBtn.transform, Trans_EscapeBtnName.gameObject, -1, -1);
     }
 
     public void OnActionButtonPointerExit(BaseEventData data)
     {
-        // Rest state is local origin and unit scale; the enter handlers offset from here.
-        Image_AttackBtn.transform.localPosition = Vector3.zero;
-        Image_SkillBtn.transform.localPosition = Vector3.zero;
-        Image_MagicBtn.transform.localPosition = Vector3.zero;
-        Image_EscapeBtn.transform.localPosition = Vector3.zero;
-        Image_AttackBtn.transform.localScale = Vector3.one;
-        Image_SkillBtn.transform.localScale = Vector3.one;
-        Image_MagicBtn.transform.localScale = Vector3.one;
-        Image_EscapeBtn.transform.localScale = Vector3.one;
-        Trans_AttackBtnName.gameObject.SetActive(false);
-        Trans_SkillBtnName.gameObject.SetActive(false);
-        Trans_MagicBtnName.gameObject.SetActive(false);
-        Trans_EscapeBtnName.gameObject.SetActive(false);
+        _ResetActionButton(Image_AttackBtn.transform, Trans_AttackBtnName.gameObject);
+        _ResetActionButton(Image_SkillBtn.transform, Trans_SkillBtnName.gameObject);
+        _ResetActionButton(Image_MagicBtn.transform, Trans_MagicBtnName.gameObject);
+        _ResetActionButton(Image_EscapeBtn.transform, Trans_EscapeBtnName.gameObject);
         // Leaving a button with the pointer therefore also drops any selected action type.
         _selectActionType = EBattleActionType.None;
+    }
+
+    /// <summary>
+    /// Highlights one action button: nudged along the given signs, enlarged and with its label
+    /// shown.
+    /// </summary>
+    private void _HighlightActionButton(Transform button, GameObject label, int directionX, int directionY)
+    {
+        // Resetting all four buttons first keeps exactly one highlighted. The reset also sets
+        // _selectActionType to None.
+        OnActionButtonPointerExit(null);
+        // The rest position is the local origin, so the offset is assigned rather than added and
+        // repeated entries cannot drift the button.
+        button.localPosition = new Vector3(directionX * _actionButtonPosOffset, directionY * _actionButtonPosOffset, 0);
+        button.localScale = 1.1f * Vector3.one;
+        label.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts one action button at rest: local origin, unit scale and its label hidden.
+    /// </summary>
+    private void _ResetActionButton(Transform button, GameObject label)
+    {
+        button.localPosition = Vector3.zero;
+        button.localScale = Vector3.one;
+        label.SetActive(false);
     }
 
     public void OnUseLastButtonPointerEnter(BaseEventData data)
@@ -217,37 +219,38 @@
     
     public void OnAttackButtonSelect()
     {
+        _SelectActionButton(OnAttackButtonPointerEnter, EBattleActionType.Attack);
+    }
+    
+    public void OnSkillButtonSelect()
+    {
+        _SelectActionButton(OnSkillButtonPointerEnter, EBattleActionType.Skill);
+    }
+    
+    public void OnMagicButtonSelect()
+    {
+        _SelectActionButton(OnMagicButtonPointerEnter, EBattleActionType.Magic);
+    }
+
+    public void OnEscapeButtonSelect()
+    {
+        _SelectActionButton(OnEscapeButtonPointerEnter, EBattleActionType.Escape);
+    }
+
+    /// <summary>
+    /// Plays the click sound, shows the button's hover visuals and records the chosen action type.
+    /// </summary>
+    private void _SelectActionButton(System.Action<BaseEventData> pointerEnter, EBattleActionType actionType)
+    {
         AudioManager.Instance.PlaySound(BattleConfig.Instance.SoundFxCfg.NormalButton);
-        // Passing null is accepted because these handlers never read their event data.
+        // The explicit reset matters for escape, whose enter handler returns before resetting when
+        // escape is unusable. Passing null is accepted because these handlers never read their
+        // event data.
         OnActionButtonPointerExit(null);
         // The enter handler calls the exit reset, which clears _selectActionType, so the
         // assignment has to come after it.
-        OnAttackButtonPointerEnter(null);
-        _selectActionType = EBattleActionType.Attack;
-    }
-    
-    public void OnSkillButtonSelect()
-    {
-        AudioManager.Instance.PlaySound(BattleConfig.Instance.SoundFxCfg.NormalButton);
-        OnActionButtonPointerExit(null);
-        OnSkillButtonPointerEnter(null);
-        _selectActionType = EBattleActionType.Skill;
-    }
-    
-    public void OnMagicButtonSelect()
-    {
-        AudioManager.Instance.PlaySound(BattleConfig.Instance.SoundFxCfg.NormalButton);
-        OnActionButtonPointerExit(null);
-        OnMagicButtonPointerEnter(null);
-        _selectActionType = EBattleActionType.Magic;
-    }
-
-    public void OnEscapeButtonSelect()
-    {
-        AudioManager.Instance.PlaySound(BattleConfig.Instance.SoundFxCfg.NormalButton);
-        OnActionButtonPointerExit(null);
-        OnEscapeButtonPointerEnter(null);
-        _selectActionType = EBattleActionType.Escape;
+        pointerEnter(null);
+        _selectActionType = actionType;
     }
     #endregion
 
@@ -290,20 +293,39 @@
         }
         OnActionButtonPointerExit(null);
         AudioManager.Instance.PlaySound(BattleConfig.Instance.SoundFxCfg.NormalButton);
-        // Closes the character info panel, the battle log and position-change mode before opening
-        // equipment, so only one overlay is active.
+        // The item management panel is known to be closed here, because this handler and the item
+        // handler both return early while it is open.
+        _CloseOpenViews();
+        _OnClickReorganizeEquipButton();
+    }
+
+    /// <summary>
+    /// Closes whichever of the character info panel, item management panel, battle log and
+    /// position-change mode is open, in that order, so that only one view is active at a time.
+    /// Pass false for closeBattleLog to leave the battle log as it is.
+    /// </summary>
+    private void _CloseOpenViews(bool closeBattleLog = true)
+    {
         if (PrefabSingleton<UINewCharacterInfoPanel>.Instance.IsOpen)
         {
             _CloseCharacterInfoPanel();
         }
-        HideBattleLog();
+
+        if (PrefabSingleton<UIItemManagementPanel>.Instance.IsOpen)
+        {
+            _CloseReorganizeItemMenu();
+        }
+
+        if (closeBattleLog)
+        {
+            HideBattleLog();
+        }
+
         if (IsChangeTeamPos)
         {
-            // Passes true, as the other handlers do when backing out; OnSaveRolePositionChange
-            // passes false.
+            // Passes true because this is backing out; OnSaveRolePositionChange passes false.
             _QuitChangeTeammatePositionState(true);
         }
-        _OnClickReorganizeEquipButton();
     }
 
     /// <summary>
@@ -322,16 +344,7 @@
         }
         // No click sound is played in this handler, unlike the equip handler.
         OnActionButtonPointerExit(null);
-
-        if (PrefabSingleton<UINewCharacterInfoPanel>.Instance.IsOpen)
-        {
-            _CloseCharacterInfoPanel();
-        }
-        HideBattleLog();
-        if (IsChangeTeamPos)
-        {
-            _QuitChangeTeammatePositionState(true);
-        }
+        _CloseOpenViews();
         _OnClickReorganizeItemButton();
     }
 
@@ -345,20 +358,9 @@
             return;
         }
         OnActionButtonPointerExit(null);
-        if (PrefabSingleton<UINewCharacterInfoPanel>.Instance.IsOpen)
-        {
-            _CloseCharacterInfoPanel();
-        }
-
-        if (PrefabSingleton<UIItemManagementPanel>.Instance.IsOpen)
-        {
-            _CloseReorganizeItemMenu();
-        }
-
-        if (IsChangeTeamPos)
-        {
-            _QuitChangeTeammatePositionState(true);
-        }
+        // The log itself is left alone: the last branch below opens it only when it isn't already
+        // active, so a click with the log open must not close and reopen it.
+        _CloseOpenViews(closeBattleLog: false);
         
         // During the result stage of a performance, this button toggles pause: the first press
         // sets BattlePerformPause and shows the message panel, the next clears it and hides the
@@ -443,17 +445,9 @@
         Trans_BottomButtonRoot.gameObject.SetActive(false);
         OnActionButtonPointerExit(null);
         Trans_SavePositionChangeButton.gameObject.SetActive(false);
-        if (PrefabSingleton<UINewCharacterInfoPanel>.Instance.IsOpen)
-        {
-            _CloseCharacterInfoPanel();
-        }
-
-        if (PrefabSingleton<UIItemManagementPanel>.Instance.IsOpen)
-        {
-            _CloseReorganizeItemMenu();
-        }
-
-        HideBattleLog();
+        // IsChangeTeamPos is still false here because of the guard above, so this only closes the
+        // panels and the battle log.
+        _CloseOpenViews();
 
         AudioManager.Instance.PlaySound(BattleConfig.Instance.SoundFxCfg.NormalButton);
         // The returned task is not awaited. The method runs synchronously up to its GameEvent
@@ -479,22 +473,7 @@
         }
 
         OnActionButtonPointerExit(null);
-        if (PrefabSingleton<UINewCharacterInfoPanel>.Instance.IsOpen)
-        {
-            _CloseCharacterInfoPanel();
-        }
-
-        if (PrefabSingleton<UIItemManagementPanel>.Instance.IsOpen)
-        {
-            _CloseReorganizeItemMenu();
-        }
-
-        HideBattleLog();
-
-        if (IsChangeTeamPos)
-        {
-            _QuitChangeTeammatePositionState(true);
-        }
+        _CloseOpenViews();
 
         AudioManager.Instance.PlaySound(BattleConfig.Instance.SoundFxCfg.NormalButton);
         _SwitchToRoleInfoSelectState();
@@ -592,27 +571,29 @@
     //战斗日志中的上下Scroll的滑动函数
     public void OnBattleLogScrollUp()
     {
-        if (Trans_BattleLog.gameObject.activeInHierarchy)
-        {
-            var scrollRect = Trans_BattleLogScroll.GetComponent<ScrollRect>();
-            if (scrollRect != null)
-            {
-                // Positive amounts scroll up and negative amounts scroll down; both directions use
-                // a step of 10.
-                UIHelper.OnScrollRectMove(scrollRect, 10);
-            }
-        }
+        _ScrollActiveView(Trans_BattleLog.gameObject, Trans_BattleLogScroll.gameObject, 10);
     }
 
     public void OnBattleLogScrollDown()
     {
-        if (Trans_BattleLog.gameObject.activeInHierarchy)
-        {
-            var scrollRect = Trans_BattleLogScroll.GetComponent<ScrollRect>();
-            if (scrollRect != null)
-            {
-                UIHelper.OnScrollRectMove(scrollRect, -10);
-            }
+        _ScrollActiveView(Trans_BattleLog.gameObject, Trans_BattleLogScroll.gameObject, -10);
+    }
+
+    /// <summary>
+    /// Moves the ScrollRect found on scrollHolder while view is active in the hierarchy. Positive
+    /// amounts scroll up and negative amounts scroll down; without a ScrollRect nothing happens.
+    /// </summary>
+    private void _ScrollActiveView(GameObject view, GameObject scrollHolder, int amount)
+    {
+        if (!view.activeInHierarchy)
+        {
+            return;
+        }
+
+        var scrollRect = scrollHolder.GetComponent<ScrollRect>();
+        if (scrollRect != null)
+        {
+            UIHelper.OnScrollRectMove(scrollRect, amount);
         }
     }
 
@@ -684,26 +665,12 @@
 
     public void OnSelectSkillInfoScrollUp()
     {
-        if (Trans_SelectSkillInfo.gameObject.activeInHierarchy)
-        {
-            var scrollRect = ScrollView_SkillInfo.GetComponent<ScrollRect>();
-            if (scrollRect != null)
-            {
-                UIHelper.OnScrollRectMove(scrollRect, 10);
-            }
-        }
+        _ScrollActiveView(Trans_SelectSkillInfo.gameObject, ScrollView_SkillInfo.gameObject, 10);
     }
 
     public void OnSelectSkillInfoScrollDown()
     {
-        if (Trans_SelectSkillInfo.gameObject.activeInHierarchy)
-        {
-            var scrollRect = ScrollView_SkillInfo.GetComponent<ScrollRect>();
-            if (scrollRect != null)
-            {
-                UIHelper.OnScrollRectMove(scrollRect, -10);
-            }
-        }
+        _ScrollActiveView(Trans_SelectSkillInfo.gameObject, ScrollView_SkillInfo.gameObject, -10);
     }
 
     /// <summary>
